The consolidated stock transfer job screen sets antenna 1 to the outbound transmit power every time it appears, but it never puts the power back. After the operator leaves the screen, the reader keeps scanning at the outbound level wherever they go next. That can make tag reads on other screens wider or narrower than intended. When the screen is left, antenna 1 should return to the configuration it had before the job screen first took over. This should also hold when the operator opens another screen from the job and comes back first.

Today OnAppearing reads antenna 1's RF configuration from BaseViewModel.rfidModel.rfidReader, overwrites TransmitPowerIndex with Settings.OutboundRFIDPower, and writes the configuration back, all inside a try/catch that only logs " Antenna configuration failed ". OnDisappearing turns input and barcode handling off through the view model and does nothing with the reader. So the power change is one-way. Whatever the antenna was set to before the page opened is simply lost.

Take an example. Antenna 1 sits at power index 200 on the previous screen and OutboundRFIDPower is 270. Opening the job page sets 270. Leaving it leaves 270 in place. Any screen that does not set its own power on appearing then reads at 270. With the new behaviour, leaving the page writes the original configuration back, so the antenna is at 200 again.

The simplest fix would be to remember only the old TransmitPowerIndex as a number. I prefer to keep an untouched copy of the whole AntennaRfConfig. Restoring it is then a single SetAntennaRfConfig(1, saved) call, and I never have to declare the exact numeric type the binding uses for the index. The page changes nothing else in that configuration, so writing the whole thing back has the same effect as restoring the power alone. This relies on GetAntennaRfConfig probably handing out a fresh object on every call. If it returned a shared instance, the later mutation would alter the saved copy too, and that still has to be checked against the library. To be safe, I read the configuration twice: once for the copy I keep and once for the copy I modify.

When to capture matters more than how. OnAppearing fires again when the user pops back from a page pushed on top of this one. If I captured on every appearance, this could happen. Leaving for a child page restores the original. The child sets its own power. Coming back would then capture the child's power as the "previous" value, and the final exit would restore the wrong thing. So the copy is taken only the first time, while the field is still null, and it is kept for the page's lifetime. Every disappearance restores it, and every appearance applies the outbound power again. The sequence works out: the original is captured on first appear, restored when leaving for a child, and the outbound power is reapplied on return. The original is restored once more on the final exit.

I move the apply logic out of OnAppearing into a small private method next to the focus handlers. I add a matching restore method after OnDisappearing, and OnDisappearing calls it once the view model has been switched off. OnAppearing keeps its order: view model input, barcode handling, scan count, focus and keyboard hiding, then the antenna. The only difference is that the antenna work now goes through the helper. The helper keeps the same catch and the same log text, so a reader that is not connected behaves as it does today.

Error cases need a little care. If the very first GetAntennaRfConfig throws, the saved field stays null. The restore method then returns early and touches nothing, which is the right thing to do when we never knew the original. If the capture succeeds but the later Set fails, the saved copy exists and the restore writes back what was already there, which is harmless. The restore has its own try/catch with its own log line, so a disconnected reader on the way out cannot throw out of OnDisappearing and break navigation.

Nothing outside the page changes shape. The constructor signature that the stock transfer list uses to push this page stays as it is. The title is still set from PendingOutBoundData.ToStore, so a check that waits for a page titled "Brisbane Mall" still matches. No setting or stored value changes; Settings.OutboundRFIDPower is only read, as before.

The header comment currently says OnDisappearing only turns input and barcode handling off. That would become false, so it has to mention restoring antenna 1. The new field and both helpers get short comments explaining the capture-once rule, since that rule is the non-obvious part.

A test should pin down three things. With antenna 1 at a known power, pushing the job page sets the outbound power, and popping it brings back the known value. Pushing a child page from the job page and returning must not replace the remembered value, so the final exit still restores the original rather than whatever the child set. When the reader throws on the first read, leaving the page must not attempt a write and must not throw.

I leave alone whether the applied power itself should be configurable per page. The outbound setting already covers that. The gap is only that the change is never undone.

@@ -3,8 +3,9 @@
  * on-screen keyboard focused while the view model handles the scans. The constructor seeds the
  * view model with the pending transfer and titles the page with its destination store. OnAppearing
  * turns the view model's input and barcode handling on, refreshes the scan count and sets antenna
- * 1's transmit power from the outbound setting. OnDisappearing turns input and barcode handling
- * off again.
+ * 1's transmit power from the outbound setting, remembering antenna 1's configuration from before
+ * the page first appeared. OnDisappearing turns input and barcode handling off again and puts
+ * antenna 1 back to that remembered configuration.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
     public partial class ConsolidatedSTJobPage : ConsolidatedSTJobPageXaml
     {
         ConsolidatedSTJobPageViewModel viewmodel;
+        // Antenna 1's configuration as read before this page first applied the outbound power;
+        // null until it has been read successfully. Kept for the page's lifetime so returning
+        // from a pushed page does not replace it with that page's power.
+        Antennas.AntennaRfConfig savedAntennaConfig;
         public ConsolidatedSTJobPage(Models.OutBoundStockModel.PendingOutboundResult transfer)
         {
             InitializeComponent();
@@ -61,6 +66,27 @@
             }
         }
 
+        // Sets antenna 1 to the outbound transmit power. The first time it succeeds in reading the
+        // antenna it also keeps an untouched copy so RestoreAntennaPower can put it back.
+        void ApplyOutboundAntennaPower()
+        {
+            try
+            {
+                var antennas = BaseViewModel.rfidModel.rfidReader.Config.Antennas;
+                if (savedAntennaConfig == null)
+                {
+                    savedAntennaConfig = antennas.GetAntennaRfConfig(1);
+                }
+                Antennas.AntennaRfConfig config = antennas.GetAntennaRfConfig(1);
+                config.TransmitPowerIndex = Settings.OutboundRFIDPower;
+                antennas.SetAntennaRfConfig(1, config);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(" Antenna configuration failed " + e.Message);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -71,16 +97,7 @@
                 bentry.Focus();
             NativeDependencyServices.Instance.HideKeyboard();
 
-            try
-            {
-                Antennas.AntennaRfConfig config = BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1);
-                config.TransmitPowerIndex = Settings.OutboundRFIDPower;
-                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(1, config);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(" Antenna configuration failed " + e.Message);
-            }
+            ApplyOutboundAntennaPower();
         }
 
         protected override void OnDisappearing()
@@ -88,6 +105,24 @@
             base.OnDisappearing();
             viewmodel.UpdateOut();
             viewmodel.UpdateBarcodeOut();
+            RestoreAntennaPower();
+        }
+
+        // Puts antenna 1 back to the configuration it had before this page first appeared, so
+        // screens reached afterwards do not inherit the outbound power.
+        void RestoreAntennaPower()
+        {
+            if (savedAntennaConfig == null)
+                return;
+
+            try
+            {
+                BaseViewModel.rfidModel.rfidReader.Config.Antennas.SetAntennaRfConfig(1, savedAntennaConfig);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(" Antenna restore failed " + e.Message);
+            }
         }
     }
 }
